Building is one click per tile. Placing a row of mines or a group of units means clicking every tile separately. In the build modes the left button also pans the camera, so a click that drifts even slightly moves the map.

In BuildUnit and BuildMine, a left drag should mark a rectangle of tiles. While the button is held, the tiles that will actually be built on should be highlighted. On release, the game should build on every grass tile in the rectangle that the gold can pay for. A plain click still builds on one tile, but it now builds on release rather than on press. Panning keeps the left button in the other modes and also works with a middle-button drag in every mode.

Today a left click in a build mode is handled in two places. `manageUnits` checks `Input.GetMouseButtonDown(0)` and, in BuildUnit, places one unit on the tile under the cursor if the gold is at least 50 and the tile is grass. `doBuilding` does the same for BuildMine: it requires a press, at least 10 gold and a grass tile, then calls `instantiateMine` and `gameCtrl.buildMine()`. Both act on the press frame and on a single tile. Covering an area takes one click per tile.

The camera makes this worse. `MoveCamera` pans whenever `Input.GetMouseButton(0)` is held, whatever the mode. The pan keeps the grabbed world point under the cursor, so a drag in a build mode moves the map instead of moving the cursor across tiles. The drag gesture, which would be the natural way to mark an area, is taken by panning. I want left-drag to mean "mark tiles" in BuildUnit and BuildMine and keep meaning "pan" in Select and Delete. The middle button becomes a pan that works in every mode, so the map can still be moved while building.

I plan to hold a small drag state in the class: a flag for whether a rectangle is being dragged, the anchor tile's X and Y, and a pool of highlight objects. All of it lives in `doBuilding`, which becomes the single entry point for building. The BuildUnit branch leaves `manageUnits`, and its else-if chain starts at Select. Keeping unit and mine placement in one place matters because both now share the rectangle, the cost rule and the preview. Splitting them would mean tracking the same drag twice.

The new `doBuilding` works like this. It first returns early, cancelling any drag, when the mode is neither BuildUnit nor BuildMine. Pressing Escape or picking Select or Delete therefore drops a half-drawn rectangle without a separate hook. A left press anchors the drag on `tileUnderMouse`. On every frame of the drag, the rectangle runs from the anchor to the current tile, normalised with `Mathf.Min` and `Mathf.Max` so it can be dragged in any direction. If the button is released that frame, the game builds. Otherwise the targets are highlighted.

For the targets I considered a helper that just returns the rectangle bounds and a separate loop at build time. I prefer one function, `getDragTargets`, that returns the exact list of tiles that will be built. Both the preview and the build use it, so what the player sees is what they get.

The function walks the rectangle row by row, x inside y, and adds grass tiles. Before each tile it checks whether the gold held now can pay for one more, using `(targets.Count + 1) * cost > gameCtrl.getGold()`. For the first tile that comparison is the negation of the existing `getGold() >= cost` test. A 1x1 rectangle therefore behaves exactly like today's click as far as gold and grass go.

Writing the check as a product, rather than a precomputed count from an integer division, avoids assuming the exact numeric type `getGold` returns. The existing code only compares it and adds to it.

The cost lives in one small helper that returns 50 for BuildUnit and 10 otherwise, matching the amounts the old branches used. Units are still paid for with `gameCtrl.addGold(-50)` next to `unitctrl.addUnit(new Vector2(t.X, t.Y), 1)`. Mines still go through `instantiateMine` and `buildMine`, which takes its own 10. The build loop keeps a per-tile gold check and breaks when it fails. It should never trigger, since the list was already trimmed to what the gold can pay. It stays as a cheap safeguard in case `buildMine` ever charges differently.

Here is an example. In BuildMine with 35 gold, suppose the player presses on (2,3) and releases on (4,3), and all three tiles are grass. Today the press builds one mine on (2,3) and leaves 25 gold. The drag pans the camera so the cursor stays over (2,3), and nothing more happens. With the new lines the rectangle is x 2..4, y 3..3. The gold check allows each tile, since 10, 20 and 30 are not above 35, and the rectangle ends there. So (2,3), (3,3) and (4,3) are highlighted during the drag and all three are built on release, leaving 5. With 25 gold the same drag yields only (2,3) and (3,3).

A second example is BuildUnit with 120 gold over a 2x2 square from (5,5) to (6,6), where (6,5) is water. The walk visits (5,5), skips (6,5) because it is not grass, then adds (5,6). Before (6,6) the check sees 150 above 120 and stops. Two units are placed and 20 gold remains.

The preview reuses `hoverHighlight`. I instantiate copies of it on demand, position them at the target tiles with z set to -1, as the hover highlight already is, and deactivate the surplus. `cancelDrag` clears the flag and hides all of them. Highlighting only the affordable targets, rather than the whole rectangle, shows the player what the release will do. It also bounds the pool by how many buildings the gold can pay for. A full-map rectangle on a large map does not spawn thousands of objects. The pool is kept between drags so a long drag does not create and destroy objects every frame.

Each setter now calls `cancelDrag` as well. Switching from BuildUnit to BuildMine mid-drag would otherwise keep the anchor and build the other kind. Mode buttons are themselves clicked with the left button. If the event system probably handles the button before this `Update`, the release that changes mode also drops the drag that its own press started. Today a press over a mode button while in a build mode builds on the tile beneath the button, so this is at worst no worse than now.

Other edge cases are covered. A press and release in the same frame anchors and builds a 1x1 rectangle in that frame. A release with no drag in progress is ignored, for example after switching into a build mode while the button was held. `tileUnderMouse` is used exactly as the rest of `Update` already uses it, so off-map cursors behave as they do today. Tiles fetched inside the rectangle are skipped if `getTileAt` returns null. Because the rectangle is stored in tile coordinates, zooming with the wheel or keypad during a drag does not distort it. Occupancy is not checked, exactly as before: the old single-click paths did not check for an existing unit or mine either, and adding that here would change what a plain click does.

The noticeable differences for a player are these. A click in a build mode builds on release instead of press. Left-drag no longer pans in BuildUnit and BuildMine. Middle-drag pans everywhere. The header comment and the `MoveCamera` comment need to say this. The `doBuilding` comments describing the old single-press condition go away with the code they describe. The right-click handling and the Select and Delete branches of `manageUnits` are untouched.

A test should pin down several things. A click with enough gold on grass builds exactly one thing on release. A drag over a mixed rectangle builds only grass tiles, in row order, and stops when gold runs short, as in the 35-gold and 120-gold cases above. Escape or a mode switch mid-drag builds nothing and hides the highlights. Left-drag pans in Select but not in BuildMine, and middle-drag pans in both.

@@ -1,9 +1,11 @@
 /*
  * Turns mouse and keyboard input into map actions. Each frame it finds the tile under the cursor
  * and snaps the hover highlight to it. It also pans and zooms the camera, and sends left clicks to
- * unit or building actions according to actionMode. The mode is a string set by the setMode_
- * buttons and reset to Select by Escape; modeText shows it. Gold moves through GameController: 50
- * per unit, 10 per mine, and 20 refunded on delete.
+ * unit or building actions according to actionMode. In BuildUnit and BuildMine a left drag marks a
+ * rectangle of tiles that is built on release; elsewhere a left drag pans, and a middle drag pans
+ * in every mode. The mode is a string set by the setMode_ buttons and reset to Select by Escape;
+ * modeText shows it. Gold moves through GameController: 50 per unit, 10 per mine, and 20 refunded
+ * on delete.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,13 @@
     private Vector3 currentFramePosition;
     private Tile tileUnderMouse;
 
+    // Rectangle being dragged in a build mode: anchored on the tile where the left button went
+    // down, stretched to the tile under the cursor, and built on release.
+    private bool isDragging = false;
+    private int dragStartX;
+    private int dragStartY;
+    private List<GameObject> dragPreviews = new List<GameObject>();
+
     private Dictionary<string, Sprite> sprites;
 
     // Use this for initialization
@@ -71,7 +80,9 @@
 
     void MoveCamera()
     {
-        if (Input.GetMouseButton(0) )
+        // In the build modes the left button draws a build rectangle instead of panning; the
+        // middle button pans in every mode.
+        if ((Input.GetMouseButton(0) && !isBuildMode()) || Input.GetMouseButton(2))
         {
             // Both positions are taken with the same camera, so the diff is the cursor's movement
             // in world units. Moving 0.5 right shifts the camera 0.5 left, keeping the grabbed
@@ -108,19 +119,10 @@
         //if mouse has been clicked
         if (Input.GetMouseButtonDown(0))
         {
-            //Add units
-            if (actionMode == "BuildUnit")
-            {
-                // A unit costs 50 gold and can only be placed on grass.
-                if (gameCtrl.getGold() >= 50 && tileUnderMouse.Type == Tile.TileTypes.Grass)
-                {
-                    unitctrl.addUnit(new Vector2(tileUnderMouse.X, tileUnderMouse.Y), 1);
-                    gameCtrl.addGold(-50);
-                }
-            }
+            // Units are added by doBuilding, which handles both build modes.
 
             //Select Action Mode
-            else if (actionMode == "Select")
+            if (actionMode == "Select")
             {
                 unitctrl.toggleUnitSelect(new Vector2(tileUnderMouse.X, tileUnderMouse.Y));
             }
@@ -156,13 +158,129 @@
 
     void doBuilding()
     {
-        //Build Mine Action Mode
-        if (actionMode == "BuildMine" && Input.GetMouseButtonDown(0) && gameCtrl.getGold() >= 10 && tileUnderMouse.Type == Tile.TileTypes.Grass)
-        {
-            // Needs BuildMine mode, a left click, at least 10 gold and a grass tile; buildMine
-            // then takes the 10.
-            WorldController.Instance.instantiateMine(tileUnderMouse.X, tileUnderMouse.Y);
-            gameCtrl.buildMine();
+        // Building only happens in BuildUnit and BuildMine; leaving those modes drops any
+        // rectangle that is still being dragged.
+        if (!isBuildMode())
+        {
+            cancelDrag();
+            return;
+        }
+
+        // A left press anchors the rectangle on the tile under the cursor.
+        if (Input.GetMouseButtonDown(0))
+        {
+            isDragging = true;
+            dragStartX = tileUnderMouse.X;
+            dragStartY = tileUnderMouse.Y;
+        }
+
+        if (!isDragging)
+        {
+            return;
+        }
+
+        List<Tile> targets = getDragTargets();
+
+        // Releasing the button builds on every target; until then the targets are highlighted.
+        // A plain click is a 1x1 rectangle and builds on the clicked tile alone.
+        if (Input.GetMouseButtonUp(0))
+        {
+            int cost = getBuildCost();
+            foreach (Tile t in targets)
+            {
+                if (gameCtrl.getGold() < cost)
+                {
+                    break;
+                }
+
+                if (actionMode == "BuildUnit")
+                {
+                    unitctrl.addUnit(new Vector2(t.X, t.Y), 1);
+                    gameCtrl.addGold(-50);
+                }
+                else
+                {
+                    // buildMine takes the 10 gold.
+                    WorldController.Instance.instantiateMine(t.X, t.Y);
+                    gameCtrl.buildMine();
+                }
+            }
+            cancelDrag();
+        }
+        else
+        {
+            showDragPreview(targets);
+        }
+    }
+
+    bool isBuildMode()
+    {
+        return actionMode == "BuildUnit" || actionMode == "BuildMine";
+    }
+
+    int getBuildCost()
+    {
+        // A unit costs 50 gold and a mine 10; both can only be placed on grass.
+        return actionMode == "BuildUnit" ? 50 : 10;
+    }
+
+    List<Tile> getDragTargets()
+    {
+        int minX = Mathf.Min(dragStartX, tileUnderMouse.X);
+        int maxX = Mathf.Max(dragStartX, tileUnderMouse.X);
+        int minY = Mathf.Min(dragStartY, tileUnderMouse.Y);
+        int maxY = Mathf.Max(dragStartY, tileUnderMouse.Y);
+        int cost = getBuildCost();
+
+        // Grass tiles of the rectangle, row by row, as many as the gold held now can pay for.
+        List<Tile> targets = new List<Tile>();
+        for (int y = minY; y <= maxY; y++)
+        {
+            for (int x = minX; x <= maxX; x++)
+            {
+                if ((targets.Count + 1) * cost > gameCtrl.getGold())
+                {
+                    return targets;
+                }
+
+                Tile tile = WorldController.Instance.world.getTileAt(x, y);
+                if (tile != null && tile.Type == Tile.TileTypes.Grass)
+                {
+                    targets.Add(tile);
+                }
+            }
+        }
+        return targets;
+    }
+
+    void showDragPreview(List<Tile> targets)
+    {
+        // Copies of the hover highlight are kept between drags and reused.
+        while (dragPreviews.Count < targets.Count)
+        {
+            dragPreviews.Add(Instantiate(hoverHighlight));
+        }
+
+        for (int i = 0; i < dragPreviews.Count; i++)
+        {
+            if (i < targets.Count)
+            {
+                dragPreviews[i].transform.position = new Vector3(targets[i].X, targets[i].Y, -1);
+                dragPreviews[i].SetActive(true);
+            }
+            else
+            {
+                dragPreviews[i].SetActive(false);
+            }
+        }
+    }
+
+    void cancelDrag()
+    {
+        isDragging = false;
+        foreach (GameObject preview in dragPreviews)
+        {
+            preview.SetActive(false);
         }
     }
 
@@ -177,24 +295,28 @@
 
     public void setMode_BuildUnit()
     {
+        cancelDrag();
         actionMode = "BuildUnit";
         modeText.text = "Unit";
     }
 
     public void setMode_BuildMine()
     {
+        cancelDrag();
         actionMode = "BuildMine";
         modeText.text = "Build";
     }
 
     public void setMode_Delete()
     {
+        cancelDrag();
         actionMode = "Delete";
         modeText.text = "Delete";
     }
 
     public void setMode_Select()
     {
+        cancelDrag();
         actionMode = "Select";
         modeText.text = "Select";
     }
